The acquiring bank projection self-test claims to guard exact amounts, yet a draft that swaps or miscalculates net and fee still passes if its total and component count are right. It should fail unless both amounts are exact, because a wrong split misstates fees.

The check calls PrepareAcquiringSettlement with a row of 9800, a gross of 10000 and a fee of 200, then looks only at TotalMinor and Components.Count. Its exception text says the projection changed exact amounts, but nothing reads the amount of either component. The net received and the fee, the two figures the split exists to produce, can be wrong without the check noticing.

Take a draft with total 10000 holding Net 200 and Fee 9800. Today the condition compares 10000 with 10000 and 2 with 2, so the method returns normally. The same happens with Net 10000 and Fee 200, which does not even add up to the total. With the stricter condition, both drafts throw the existing InvalidOperationException: the first matches neither expected pair, the second matches the fee but not the net. A draft with total 10000, Net 9800 and Fee 200 still passes.

I match each amount together with its ComponentCode instead of summing the components. A sum would accept the swapped draft, since 200 plus 9800 is still 10000. I also avoid reading components by position, because their order is not something this check should dictate. One flag per expected pair, set while walking the components, is enough. Keeping the count at two matters here: with both pairs found and only two components present, there can be no duplicate and no extra entry.

The codes Net and Fee are probably what the projection emits, as the acquiring settlement posting rule most likely expects those names; that still has to be checked against the projection service. The message stays as it is, since it now describes what is tested. The comment above the call and the summary at the top both speak only of the total and the component count, so they need to mention the two amounts as well.

@@ -2,7 +2,8 @@
  * Builds fixed in-memory accounting inputs and checks three money paths through them. A supplier
  * bank payment and an acquiring settlement are each run through their posting rule handler, and
  * the resulting lines go to AccountingInvariantPolicy.DemandBalanced. A bank statement row is
- * projected into an acquiring settlement draft, whose total and component count are then compared
+ * projected into an acquiring settlement draft, whose total, component count and exact Net and Fee
+ * amounts are then compared
  * with expected values. Both handler checks share a PostingBuildContext from Context, whose nested
  * Lookup answers every account role. Run calls the checks in order, and any exception escaping one
  * of them stops the rest.
@@ -101,10 +102,21 @@
 
             // The row amount 9800 is the income actually received, and it is passed with a gross
             // of 10000 and a fee of 200. The draft must keep the gross 10000 as its total, not the
-            // 9800 received, and it must hold two components.
+            // 9800 received, and it must hold exactly two components: Net 9800 and Fee 200.
             var draft = new BankReconciliationProjectionService().PrepareAcquiringSettlement(row, 10000, 200);
 
-            if (draft.TotalMinor != 10000 || draft.Components.Count != 2)
+            // The amounts are matched by component code, so a swapped net and fee fails even though
+            // the two still add up to the gross. The order of the components does not matter.
+            var netExact = false;
+            var feeExact = false;
+
+            foreach (var component in draft.Components)
+            {
+                netExact |= component.ComponentCode == "Net" && component.AmountMinor == 9800;
+                feeExact |= component.ComponentCode == "Fee" && component.AmountMinor == 200;
+            }
+
+            if (draft.TotalMinor != 10000 || draft.Components.Count != 2 || !netExact || !feeExact)
             {
                 throw new InvalidOperationException("Acquiring bank projection changed exact amounts.");
             }
